Every bug report leaves its own folder on the player's machine, and nothing ever clears them out, so disk use grows with each submission. Keep only the 20 most recent report folders, counting the one just made, and drop the oldest when a report is submitted for upload. In local-only mode, submitting should delete nothing. A folder that cannot be removed must not stop the report.

Each submission gets its own directory from CreateBugReportDirectory, which combines the root with the report name and creates the folder when it does not exist. The root is the BugReports folder named by k_bugReportRootFolder. The only deletion next to the upload branch is File.Delete on a_bugReport.ScreenshotPath, which does nothing about folders from earlier reports. Those folders probably hold copies of a save and a log, so a player who reports often, or a build that generates reports automatically, collects them without limit.

I want a fixed cap, applied at the start of the upload branch. Deleting each folder as soon as its upload succeeds would be tidier on disk, but it would have to happen around the upload callbacks, where file handles may still be open, and it would take away the recent local copies of every report that did upload. A cap keeps a useful history. Placing the call inside the !SkipBugReportUpload branch means a local-only submission deletes nothing, which matters because the folders are the whole output in that mode. They still count later: once uploading is switched back on, the next submission trims them like any others.

Ordering needs some care. Sorting by folder name would mostly sort by report title, so I use LastWriteTimeUtc, oldest first. The folder for the current report is left out by name and one slot is reserved for it, so a wrong system clock cannot make the service delete what it is about to upload. With 25 older folders plus the new one, 26 remain today; with the cap, 25 minus 19 gives six deletions and 20 folders remain. With 5 older folders the excess is negative, the loop never runs and all six stay.

A delete can fail, for instance when someone has a file from an old report open. I catch the exception per folder and log it, so one stuck folder neither aborts the submission nor protects the other surplus ones. The total can then sit above 20 for a while, and the next upload submission tries again. A recursive delete that fails halfway may also refresh that folder's write time and move it later in the order, which I accept. Earlier uploads should be finished by this point, since I believe a new submission is refused while any are pending, but that is worth confirming. The cap also takes no account of whether an old report ever reached the server, so a failed one is eventually dropped too.

A test should fill a temporary root with folders of known write times and check that exactly the oldest surplus ones go. It should pin the boundary: 19 older folders delete nothing, 20 delete one. It should also cover a current folder with the oldest write time, which must survive, and a submission with SkipBugReportUpload set, which must leave every folder in place.

@@ -24,6 +24,10 @@
     public class S3BugReportService : IBugReporterService
     {
         const string k_bugReportRootFolder = "BugReports";
+        /// <summary>
+        /// Number of report folders kept on disk, including the one being submitted.
+        /// </summary>
+        const int k_maxLocalReports = 20;
 
         public Action OnReportFailed { get; set; }
         public Action OnReportSucceeded { get; set; }
@@ -145,6 +149,9 @@
 
             if(!SkipBugReportUpload)
             {
+                // Local-only submissions never prune, as the folders are their only output.
+                DeleteOldBugReports(rootPath, bugReportName);
+
                 // Automatic reports are stored under a separate AutomaticallyGenerated segment of
                 // the key.
                 bool isUserSubmitted = a_bugReport.Type == BugReportType.UserGenerated;
@@ -311,6 +318,37 @@
                 Directory.CreateDirectory(directory);
             }
             return directory;
+        }
+
+        /// <summary>
+        /// Deletes the oldest report folders so that at most k_maxLocalReports remain. The current
+        /// report is never deleted; a folder that cannot be removed is logged and skipped.
+        /// </summary>
+        void DeleteOldBugReports(string a_rootPath, string a_currentReportName)
+        {
+            var oldReports = new List<DirectoryInfo>();
+            foreach(DirectoryInfo directory in new DirectoryInfo(a_rootPath).GetDirectories())
+            {
+                if(directory.Name != a_currentReportName)
+                {
+                    oldReports.Add(directory);
+                }
+            }
+            oldReports.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            // One slot is reserved for the current report.
+            int excessCount = oldReports.Count - (k_maxLocalReports - 1);
+            for(int i = 0; i < excessCount; i++)
+            {
+                try
+                {
+                    oldReports[i].Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
         }
 
         string CreateBugReportDirectory(string a_rootPath, string a_reportName)
